Charge does the same fixed work over and over. Every read of `ChargeSkill.Entry` assembles a new skill entry, every refused charge builds a new refusal whose reason and message never vary, and the skill goes back to the attempt for its random source at each step. Skill attempts are resolved constantly in play, so a charge should cost only what depends on the user, the target and the roll. Refusals, messages, the order of rolls and outcomes must stay as they are. It is fine for `Entry` to return the same entry on every read.

The charge skill has very little that varies between one attempt and the next: who is charging, whom they charge, the chance and the roll. The rest is constant. The present lines still treat some of those constants as if they had to be produced on demand, and that is the waste I want to take out.

The first case is `Entry`. It is a property whose getter returns a `new SkillEffectEntry` with `SkillName`, `LevelMessage` and the `Charge` and `Gate` methods. Two reads give two separately built entries with identical contents, and depending on the language version the two method references may be turned into new delegates each time as well. `SkillEffects.cs` uses `ChargeSkill.Entry` as one element in a list of entries. If that list is built once, the saving here is small; if it is rebuilt on lookup, it is paid per lookup. I still have to check which it is, but a value that never changes should not depend on the answer.

The second case is more clearly on the path of play. `Gate` calls `SkillVeto.No` with `SkillRefusal.BadTarget` and a constant message whenever the user is not mounted, and again with the other constant when `user.MainHand.IsUnarmed` is true. Nothing from the user goes into either refusal. The allowed answer, by contrast, already comes from `SkillVeto.Allowed`, which takes no arguments and reads like a shared value. So the two refusals can be held the same way, in two private static readonly fields, and `Gate` only has to pick one.

Take a user on foot who tries to charge twice. Today `Mounts.IsMounted(user)` is false both times and `SkillVeto.No(SkillRefusal.BadTarget, NeedMountMessage)` runs twice, giving two equal refusals. With the fields in place the call runs once when the class is initialised, and both attempts return that one value. The reason and the message are the same as before. If `SkillVeto` turns out to be a small struct, the gain is only a call and a few assignments, but nothing is lost either.

I considered swapping the two checks in `Gate`, since looking at the main hand may be cheaper than asking `Mounts`. I reject that: a user who is both on foot and unarmed gets the mount message today and would get the weapon message after the swap. That is a visible change in exchange for an uncertain gain. The order of the conditions stays, and only what they return changes.

Inside `Charge`, the attempt's `Random` is read again at every step. A successful charge reads it for the null test, for `Percent`, for `OneHit` and for the closing `Learn`, which is four reads; a failed one makes three. If the property is a plain accessor, each read is cheap, so I don't want to oversell this part. It is still repeated work on every attempt, and one local removes it. `user` and `target` are already held in locals, so the random source simply joins them.

For that local I use property patterns in the guard: `attempt.User is not { } user`, and likewise for the target and the random source. This tests and binds in one step, gives all three as non-null after the guard, and saves writing out the type of the random source. The guard still returns the outcome made by `SkillOutcomes.New()` when any of the three is null, so an attempt without a target gives the same empty outcome as now. The target is simply not looked at when the user is already null, which would only matter if reading those properties had effects of its own, and I doubt that.

The roll itself must not move. It remains one `Percent()` call compared with `attempt.Chance` using a strict less-than. With a chance of 50, a roll of 30 succeeds and a roll of 50 fails, both before and after. The same random object then goes to `OneHit` and `Learn` in the same order, so a seeded run should draw the same sequence. `ControlSkills.Daze` keeps receiving the whole attempt, because that is what it takes, along with `DazeRounds`.

Sharing has one real risk. If `SkillEffectEntry` is a class with settable members and someone modifies the entry they get from `ChargeSkill.Entry`, today they modify a private copy, and afterwards they would modify the only one. A table of skill entries is probably only read, so I accept this, but a search for writes to entry members belongs with the work. The same question for `SkillVeto` worries me less, given that `Allowed` already seems to be handed out to everyone.

Static initialisation needs a quick thought too. The entry and the two refusals are built from constants, method references and one factory call, and none of them reads another, so their textual order does not matter. The runtime runs the initialisers once and safely across threads, so no lock or lazy wrapper is needed. `Entry` remains a public static property with a getter, so `ChargeSkill.Entry` compiles unchanged.

Tests should pin down behaviour rather than speed. Through `Entry.Gate`, an unmounted user gets the mount refusal even when also unarmed, a mounted unarmed user gets the weapon refusal, and a mounted armed user is allowed. Through `Entry.Effect`, with a fixed random source, a roll just below the chance succeeds, a roll equal to it fails, and the number of draws is the same as now. A missing target should give an outcome that is not successful. If `SkillEffectEntry` is a reference type, one more check that two reads of `Entry` give the same object would keep the per-read construction from coming back.

@@ -2,6 +2,7 @@
  * Implements a mounted charge. Gate refuses unless the user rides something and wields a weapon,
  * then Charge rolls against the attempt's chance. A success dazes the target, drops it to resting
  * and resolves one main-hand blow. Both branches report learning with the success flag.
+ * The entry and the two refusals never vary, so each is built once and shared by all attempts.
  */
 using SelroVan.Rules.Commands;
 
@@ -19,19 +20,22 @@
 
     public const int DazeRounds = 3;
 
-    public static SkillEffectEntry Entry
+    // Built once: every read returns this same entry, so callers must treat it as read-only.
+    public static SkillEffectEntry Entry { get; } = new SkillEffectEntry
     {
-        get
-        {
-            return new SkillEffectEntry
-            {
-                Name = SkillName,
-                Effect = Charge,
-                NotLearnedMessage = LevelMessage,
-                Gate = Gate,
-            };
-        }
-    }
+        Name = SkillName,
+        Effect = Charge,
+        NotLearnedMessage = LevelMessage,
+        Gate = Gate,
+    };
+
+    // Neither refusal depends on the user, so Gate hands out these instead of building one for
+    // every refused attempt.
+    private static readonly SkillVeto NotMountedVeto =
+        SkillVeto.No(SkillRefusal.BadTarget, NeedMountMessage);
+
+    private static readonly SkillVeto NoWeaponVeto =
+        SkillVeto.No(SkillRefusal.BadTarget, NeedWeaponMessage);
 
     private static SkillVeto Gate(Character? user, Character? target)
     {
@@ -43,12 +47,12 @@
 
         if (!Mounts.IsMounted(user))
         {
-            return SkillVeto.No(SkillRefusal.BadTarget, NeedMountMessage);
+            return NotMountedVeto;
         }
 
         if (user.MainHand.IsUnarmed)
         {
-            return SkillVeto.No(SkillRefusal.BadTarget, NeedWeaponMessage);
+            return NoWeaponVeto;
         }
 
         return SkillVeto.Allowed;
@@ -58,15 +62,16 @@
     {
         SkillOutcome outcome = SkillOutcomes.New();
 
-        Character? user = attempt.User;
-        Character? target = attempt.Target;
-
-        if (user == null || target == null || attempt.Random == null)
+        // User, target and random source are read from the attempt once and held in locals for
+        // the rest of the charge.
+        if (attempt.User is not { } user
+            || attempt.Target is not { } target
+            || attempt.Random is not { } random)
         {
             return outcome;
         }
 
-        outcome.Succeeded = attempt.Random.Percent() < attempt.Chance;
+        outcome.Succeeded = random.Percent() < attempt.Chance;
 
         if (!outcome.Succeeded)
         {
@@ -74,7 +79,7 @@
             // failed learning check.
             SkillOutcomes.Damage(ref outcome, user, target, SkillName, 0, DamageClass.Bash);
 
-            SkillOutcomes.Learn(outcome.Learned, user, SkillName, false, attempt.Random);
+            SkillOutcomes.Learn(outcome.Learned, user, SkillName, false, random);
 
             return outcome;
         }
@@ -85,7 +90,7 @@
         // already resting.
         target.Position = Position.Resting;
 
-        AttackResult hit = AttackResolver.OneHit(user, target, user.MainHand, attempt.Random, false, outcome.Learned, SkillName);
+        AttackResult hit = AttackResolver.OneHit(user, target, user.MainHand, random, false, outcome.Learned, SkillName);
 
         // When NoSwing is set no damage is recorded at all, while a swing that misses records
         // zero.
@@ -94,7 +99,7 @@
             SkillOutcomes.Damage(ref outcome, user, target, SkillName, hit.Hit ? hit.Damage : 0, hit.DamageType);
         }
 
-        SkillOutcomes.Learn(outcome.Learned, user, SkillName, true, attempt.Random);
+        SkillOutcomes.Learn(outcome.Learned, user, SkillName, true, random);
 
         return outcome;
     }
